The monitor contract is one flat interface of about thirty members that covers several separate jobs: managing roots, live ports, archive playback, audio-only ports, statistics and the time compressor. Every consumer depends on all of it, even code that only changes a root's log level or only drives archive playback. That makes dependencies hard to read and test doubles large. The contract should be split into narrower pieces, one per concern, that consumers can depend on alone. Existing code that uses the full monitor must keep compiling and behaving exactly as it does now.

Today every member sits directly on IMonitor, which extends IDisposable. Counted out, that is the Statistics property, ten root members (GetRootHandle through ReleaseRoot, DestroyMonitor and RenderQueryResults), five live members, eight archive members (including the two RemoveViewportFromArchive overloads), two audio-only members, RequestStatistics, two time-compressor members and WaitForAllCommandsCompletion. That makes thirty members plus Dispose. The header comment already describes these as separate things, roots, live, archive, audio-only, time-compressor ports and statistics, but the type system does not reflect that grouping.

In the program, the root wrapper calls only ChangeRootLogLevel, DropRootLogs and AddRootGrpcConnection. The container that wires viewports calls only the live, archive and audio-only members. Both still hold a full IMonitor. A unit test for the root wrapper therefore needs a fake with all thirty members, twenty-seven of which it never touches. This is the awkwardness I want to remove.

My plan is to turn each concern into its own interface and make IMonitor inherit from all of them. IMonitorRoots takes the root lifetime, logging, gRPC and rendering members. IMonitorLivePorts takes the five live members and IMonitorArchivePorts the eight archive members. IMonitorAudioPorts takes the two audio-only members. IMonitorStatistics pairs the Statistics observable with RequestStatistics, since one asks for what the other publishes. IMonitorTimeCompressor takes ConnectTimeCompressor and DisconnectTimeCompressor. WaitForAllCommandsCompletion spans all of them, so it stays on IMonitor itself, together with IDisposable. The Statistics property moves from the top of the old body down beside RequestStatistics.

I considered two other approaches. One is a set of adapter classes that wrap an IMonitor and expose one slice each. That adds forwarding code for every member and another object to create, and the monitor class would still implement only the flat contract. The other is to split the implementation class itself. That is a much larger change and does not belong in the contract. Interface inheritance changes nothing for implementers: a class that implements IMonitor implicitly, with public methods of matching signatures, satisfies every inherited member. The monitor class does exactly that with public methods such as CreateRoot and DisconnectArchive, so it should compile untouched. If any implementer or mock uses explicit implementations written against IMonitor, such as IMonitor.ConnectLive, those would have to name the new declaring interface. I still have to check for that, though it is probably not the case.

Overloads need care. Calls made through an IMonitor reference look up members across all the base interfaces. If the two RemoveViewportFromArchive overloads ended up in different bases, a call could become ambiguous. Both stay in IMonitorArchivePorts, so a call with an int still binds to the single-viewport overload and a call with an int[] binds to the array one, as they do now. No member name repeats across the new interfaces: RemoveViewportFromLive and RemoveViewportFromArchive differ by name, and each Disconnect method has its own name. So no call through IMonitor gains an ambiguity.

Take the wrapper's call ChangeRootLogLevel(Id, 3) as an example. Today it binds to IMonitor.ChangeRootLogLevel and reaches the monitor's public method. After the split it binds to IMonitorRoots.ChangeRootLogLevel, still through an IMonitor reference, and reaches the same method with the same arguments. A container call such as ConnectArchive with a viewport, a beginTime string, a position, a cookie, source endpoints, port settings and render parameters now binds to IMonitorArchivePorts.ConnectArchive in the same way. In both cases the result and any exceptions are unchanged. The difference shows only where a dependency is declared: a fake for IMonitorRoots needs ten members instead of thirty plus Dispose.

The existing doc comments move with their members and stay true. The one on ConnectLive still refers to DisconnectLive, which stays in the same interface. The one on ConnectArchive still compares cookie to the Cookie field of the rendering result structs, which belong to RenderQueryResults in IMonitorRoots. That is a cross-reference between interfaces, not a claim about the interface the comment sits in. The header comment needs a sentence saying that the members are grouped per concern and that IMonitor joins them. I will also give each new interface a short summary in the same triple-slash style the file already uses.

One runtime detail is worth noting. Reflection that lists typeof(IMonitor).GetMethods() returns only the members declared on IMonitor itself, not those on its base interfaces. If anything in the program enumerates the contract that way, it would now see only WaitForAllCommandsCompletion. That is unlikely for a contract like this, but it is worth a quick search. Nothing about the native calls, the marshalling attributes on RenderQueryResults and SetArchivePosition, or any parameter order changes.

A test should pin down that the monitor class is assignable to each of the six new interfaces and to IMonitor. It should also check that IMonitor's inherited interfaces still expose every member that was on it before, so the full set is unchanged. A compile-level check that calling RemoveViewportFromArchive through IMonitor with an int and with an int[] picks the expected overloads would guard against a later change separating the overloads.

@@ -4,6 +4,8 @@
  * and time-compressor ports are connected to viewports on that root. RenderQueryResults takes a
  * count and an array for each of video, app-data and text results, and returns three counts as a
  * tuple. Statistics is an observable of per-port media statistics that RequestStatistics asks for.
+ * The members are grouped into one interface per concern; IMonitor joins them all, so code that
+ * only manages roots or only drives archive playback can depend on the narrower interface.
  */
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
 using System;
@@ -11,9 +13,11 @@
 
 namespace DRAREREX.BusinessLayer.Contracts.MonitorContainer
 {
-    public interface IMonitor : IDisposable
+    /// <summary>
+    /// Lifetime, logging, gRPC connections and rendering of a root.
+    /// </summary>
+    public interface IMonitorRoots
     {
-        IObservable<PortMediaStatistics[]> Statistics { get; }
         IntPtr GetRootHandle(Guid root);
         void CreateRoot(Guid id, string logfilePathUtf16, int logLevel);
         void ChangeRootLogLevel(Guid root, int logLevel);
@@ -30,7 +34,13 @@
         void DestroyMonitor(Guid root);
 
         (int countVideo, int countAppData, int countTextData) RenderQueryResults(Guid root, int countVideo, [In, Out] SVideoRenderingResults[] arrayVideoRenderingResults, int countAppData, [In, Out] SAppDataRenderingResults[] arrayAppDataRenderingResults, int countTextData, [In, Out] STextRenderingResults[] arrayTextRenderingResults);
+    }
 
+    /// <summary>
+    /// Live ports and the viewports attached to them.
+    /// </summary>
+    public interface IMonitorLivePorts
+    {
         /// <summary>
         /// Takes the same two millisecond bounds as Monitor_CreateJitterGroup; DisconnectLive later
         /// takes the connectionId given here.
@@ -43,7 +53,13 @@
         /// </summary>
         void DisconnectLive(Guid root, Guid connectionId, int[] viewports);
         void SetPortParams(Guid root, int viewport, Params param);
+    }
 
+    /// <summary>
+    /// Archive ports, their viewports, position and playback speed.
+    /// </summary>
+    public interface IMonitorArchivePorts
+    {
         /// <summary>
         /// beginTime is a string rather than a DateTime, and cookie is an int, like the Cookie
         /// field of each rendering result struct.
@@ -63,11 +79,31 @@
         /// </summary>
         void SetArchivePlaySpeed(Guid connectionId, short speedMul, short speedDiv);
         void ArchiveAdvanceFrame(Guid connectionId);
+    }
 
+    /// <summary>
+    /// Audio played on a viewport with no video port behind it.
+    /// </summary>
+    public interface IMonitorAudioPorts
+    {
         void ConnectAudioWithoutVideo(Guid root, int viewport, string source, AudioParams param);
         void DisconnectAudioWithoutVideo(Guid root, int viewport);
+    }
+
+    /// <summary>
+    /// Per-port media statistics; Statistics publishes what RequestStatistics asks for.
+    /// </summary>
+    public interface IMonitorStatistics
+    {
+        IObservable<PortMediaStatistics[]> Statistics { get; }
         void RequestStatistics(Guid root);
+    }
 
+    /// <summary>
+    /// Time-compressor ports, which pair a video viewport with a vmda viewport.
+    /// </summary>
+    public interface IMonitorTimeCompressor
+    {
         /// <summary>
         /// Times and intervals are strings and areaIntersect is a float, matching
         /// CreateTimeCompressorEndpointByAccessPoints; a second viewport and source carry the vmda
@@ -77,7 +113,14 @@
             float areaIntersect, string timeDiffBetweenTracks, uint maxObj, string searchInterval, string timeStep, string startTime,
             string stopTime, TrackData[] trackData, Params videoParam, Params vmdaParam);
         void DisconnectTimeCompressor(Guid root, Guid connectionId, int viewport, int vmdaViewport, string source);
+    }
 
+    /// <summary>
+    /// The whole monitor: every concern above plus waiting for all commands to complete.
+    /// </summary>
+    public interface IMonitor : IMonitorRoots, IMonitorLivePorts, IMonitorArchivePorts, IMonitorAudioPorts,
+        IMonitorStatistics, IMonitorTimeCompressor, IDisposable
+    {
         void WaitForAllCommandsCompletion();
     }
 }
